On the room groupings list, the command that sends rooms to the external integration is simply greyed out when it cannot be used. The user gets no clue whether a grouping still has to be selected or whether the integration was never configured, and the second cause cannot be fixed from this screen. The list should offer the screen every outstanding requirement as readable Portuguese text, kept current as the command's availability is re-evaluated and empty when sending is possible. The rule for enabling the command stays the same, except that absent general settings count as not configured.

The availability check for the send command joins two unrelated conditions into one boolean. The first is that at least one grouping is selected; the second is that at least one of login, password or hotel code has a value. When the result is false, the view learns nothing else, so a missing selection and a missing configuration look identical on screen. The first takes one click to resolve, while the second probably needs someone with access to the system settings.

The check already knows the answer, so that is where I want to take it from. I split the expression into two named booleans, pass them to a small helper that turns each unmet one into a sentence, and return their conjunction. A separate method that works out the reasons on its own would repeat the settings test, and the existing comment says that test already has to match another one on the form. A further copy could drift, and then the text would contradict the button.

For the exposed value I choose an ObservableCollection of strings over a plain string property. A string would need a property change notification from the base class, and how that is raised there still has to be checked. The collection announces its own changes, and it fits the fact that both requirements can be outstanding at once. Its property has only a getter and an initializer, so the instance a view binds to never gets replaced.

Showing both reasons together has a consequence. Today the && stops at a missing selection and never reads the settings. To report a missing configuration before anything is selected, the settings must be read on every evaluation, including the first one when the screen opens. If the configuration object or its general section were still null at that moment, a direct read would throw where today the answer is a quiet false. So I read the general section through a null-conditional access and treat null as not configured. With a selection present, that same null case changes from an exception to a disabled command, which I consider right. The individual setting objects are still dereferenced directly; they probably always exist once the section does.

Take a list with nothing selected and all three settings blank. The present check returns false and says no more. The new one also returns false, and the collection holds two sentences, the one about selecting a grouping first and the one about the settings second. If the user then selects one grouping, the result is still false, but only the settings sentence remains. With one grouping selected and only the hotel code filled in, both versions return true and the collection is empty.

Updating state from inside an availability check deserves some care, because WPF can ask the question very often. The helper therefore builds the wanted list first and compares it with the current content by SequenceEqual, returning early when they match. Without that comparison, every query would clear and refill the collection, and a bound view would rebuild its items for nothing. The benefit of doing it here is timing: the sentences change exactly when the command's availability is evaluated, so no extra selection event has to be followed.

Until the command is queried for the first time, the collection is empty, which could be read as ready to send. In practice a button bound to the command triggers that query as it binds, so I accept this and do not evaluate in the constructor, where the items are probably not loaded yet. The view still has to bind the collection somewhere near the button or in its tooltip; nothing changes on screen before that. The header comment also gains a sentence, since the send command's check now does more than read state.

A test should pin down the four combinations of selection and configuration, checking the returned value and the exact content and order of the collection for each. It should also cover a null general section with nothing selected, expecting false and both sentences. Finally, it should query availability twice with unchanged inputs and assert that the second query raises no CollectionChanged event, since that protects the view from needless refreshes.

@@ -3,7 +3,11 @@
  * active/inactive sources to ListaSelecaoReferencia. It adds two commands. One opens a report
  * view. The other navigates to the Hunit send screen with the selected groupings. Each command's
  * CanExecute reads the session permissions, DadosSistema configuration and the current selection.
+ * The send command's CanExecute also keeps PendenciasEnvio up to date, so that the view can show
+ * what is still missing while the command is disabled.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Interfaces;
@@ -28,6 +32,9 @@
 {
     public class AgrupamentoQuartoListaViewModel : ListaSelecaoReferencia<AgrupamentoQuartoDto, AgrupamentoQuartoViewModel, IAgrupamentoQuartoModuleService, MelriRa.Infrastructure.Crosscutting.Module.AgrupamentoQuarto>
     {
+        private const string PendenciaSelecao = "Selecione ao menos um agrupamento de quartos.";
+        private const string PendenciaConfiguracao = "Informe o login, a senha ou o código do hotel da integração nas configurações do sistema.";
+
         public AgrupamentoQuartoListaViewModel(ISessao sessao
             , IWService service
             , IEntityAtivos<AgrupamentoQuartoDto, IAgrupamentoQuartoModuleService> ativos
@@ -59,13 +66,36 @@
 
         private bool PodeEnviarQuartosHunit()
         {
-            // The == true turns a null Itens or a null selection into false. The Hunit test
-            // matches the one that adds the Hunit tab on the form: at least one of login, password
-            // or hotel code must be set.
-            return Itens?.ObterDtoItensSelecionados()?.Any() == true
-                   && (!HelperString.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Geral.LoginHunit.Valor)
-                        || !HelperString.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Geral.SenhaHunit.Valor)
-                           || !HelperString.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Geral.CodigoHotelHunit.Valor));
+            // The == true turns a null Itens or a null selection into false.
+            var possuiSelecao = Itens?.ObterDtoItensSelecionados()?.Any() == true;
+
+            // The Hunit test matches the one that adds the Hunit tab on the form: at least one of
+            // login, password or hotel code must be set. It runs even without a selection, so
+            // absent settings count as not configured.
+            var geral = DadosSistema.ConfiguracaoDto?.Geral;
+            var integracaoConfigurada = geral != null
+                   && (!HelperString.IsNullOrEmpty(geral.LoginHunit.Valor)
+                        || !HelperString.IsNullOrEmpty(geral.SenhaHunit.Valor)
+                           || !HelperString.IsNullOrEmpty(geral.CodigoHotelHunit.Valor));
+
+            AtualizarPendenciasEnvio(possuiSelecao, integracaoConfigurada);
+            return possuiSelecao && integracaoConfigurada;
+        }
+
+        private void AtualizarPendenciasEnvio(bool possuiSelecao, bool integracaoConfigurada)
+        {
+            var pendencias = new List<string>();
+            if (!possuiSelecao)
+                pendencias.Add(PendenciaSelecao);
+            if (!integracaoConfigurada)
+                pendencias.Add(PendenciaConfiguracao);
+
+            // CanExecute is queried often, so the bound collection is only touched on a real change.
+            if (PendenciasEnvio.SequenceEqual(pendencias))
+                return;
+
+            PendenciasEnvio.Clear();
+            pendencias.ForEach(PendenciasEnvio.Add);
         }
 
         private void EnviarQuartosHunit()
@@ -95,6 +125,9 @@
         public ICommand VisualizarRelatorioCommand { get; set; }
         public ICommand EnviarQuartosHunitCommand { get; set; }
 
+        // What still prevents the send command from running; empty when it can run.
+        public ObservableCollection<string> PendenciasEnvio { get; } = new ObservableCollection<string>();
+
         #endregion
     }
 }
